The depth-of-field settings never reach the shader. The focal plane and the hyperfocal distance are computed and stored, but only the sample kernel is sent to the effect. The maximum blur factor also has no proper way to be changed. Please send all the depth-of-field values to the effect whenever they are recomputed, and provide a clamped way to adjust the blur cap at runtime.

Today `UpdateTechniqueSpecificVariables` scales the base offsets into `TwelveKernel` and rebuilds `FocalPlane` as `(0, 0, 1, -focalDistance)`. The only thing it hands to `motionBlurEffect` is `TwelveKernel`. So `SetDepthOfField(4f, 300f, 0.01f)` produces a `FocalPlane` of (0, 0, 1, -300), but the value never leaves the C# object. `HyperFocalDistance` is stored in `SetDepthOfField` and then goes nowhere either. `MaxBlurFactor` (12/14, about 0.857) is a public field that nothing reads. Someone can assign it, but nothing happens afterwards. From the shader's point of view, the "depth of field" part of this class does nothing. That is the gap.

I want the recompute step to upload the focal plane, the hyperfocal distance and the blur cap next to the kernel. I also want a setter for the cap that recomputes, the same way `SetDepthOfField` does for the other three values. I prefer a dedicated `SetMaxBlurFactor` to extending `SetDepthOfField` with a fourth parameter. Changing that signature would break any caller that passes three arguments today. A separate method keeps the existing call shape unchanged.

The effect file probably declares `TwelveKernel`, because the current code indexes it without checking. I cannot assume it declares the new names. The indexer on the effect's parameter collection returns null for a name the effect does not have. So each new upload looks the parameter up once and sets it only when it is present. An effect that lacks those parameters then behaves exactly as it does now, instead of throwing inside the constructor. I keep the existing `TwelveKernel` line as it is, so its behaviour is unchanged. `EffectParameter` and `MathHelper` both come from namespaces the file already imports.

The blur cap is a fraction of full blur, so I clamp it to the range 0 to 1 with `MathHelper.Clamp` before storing it. `SetMaxBlurFactor(1.5f)` stores 1.0, `SetMaxBlurFactor(-0.2f)` stores 0, and `SetMaxBlurFactor(0.5f)` stores 0.5. The setter then calls `UpdateTechniqueSpecificVariables`, which also recomputes the kernel. That costs a few multiplications and keeps one path for every upload. The constructor already calls `SetDepthOfField`, so the initial focal plane, the hyperfocal distance of 0.01 and the default cap of about 0.857 reach the effect as soon as the object is built. Direct assignment to the public fields still works as before, and those values are uploaded on the next recompute.

A test should build the object against an effect that declares `FocalPlane`, `HyperFocalDistance` and `MaxBlurFactor`. After `SetDepthOfField(4f, 300f, 0.01f)`, it should read back (0, 0, 1, -300) and 0.01. After `SetMaxBlurFactor(2f)`, it should read back a cap of 1. A second case with an effect that declares only `TwelveKernel` should confirm that construction and both setters still succeed.

@@ -51,6 +51,16 @@
 
         }
 
+        /// <summary>
+        /// ぼけの上限を設定する。0～1に丸めてからシェーダに送り直す。
+        /// </summary>
+        public void SetMaxBlurFactor(float factor)
+        {
+            MaxBlurFactor = MathHelper.Clamp(factor, 0f, 1f);
+
+            UpdateTechniqueSpecificVariables();
+        }
+
         protected void UpdateTechniqueSpecificVariables()
         {
             // 画面のサイズで
@@ -69,6 +79,19 @@
             // gives (0, 0, 1, -300).
             FocalPlane = new Vector4(0, 0, 1, -focalDistance);
             motionBlurEffect.Parameters["TwelveKernel"].SetValue(TwelveKernel);
+
+            // 被写界深度のパラメータもシェーダに渡す（シェーダ側に無ければ飛ばす）
+            EffectParameter param = motionBlurEffect.Parameters["FocalPlane"];
+            if (param != null)
+                param.SetValue(FocalPlane);
+
+            param = motionBlurEffect.Parameters["HyperFocalDistance"];
+            if (param != null)
+                param.SetValue(HyperFocalDistance);
+
+            param = motionBlurEffect.Parameters["MaxBlurFactor"];
+            if (param != null)
+                param.SetValue(MaxBlurFactor);
         }
     }
 }
